A shared DB group knows which shared DB codes it holds, but it can only hand over the raw list. Anyone starting from a shared DB code and needing its group must loop over every group and every list, and choose how to compare codes. Let callers ask a group whether a code is one of its own, and get the group for a code, ignoring case.

Today the group answers questions about its members in only one way: the getter returns `m_SharedDBCDs`, a plain string array. That suits code that starts with a group and walks its databases. It does not help with the opposite question, where I have a shared DB code and want the group whose settings apply to it. `INISystemValues` builds an array of these groups and iterates over them, so a caller can find the answer, but only with a nested loop and a comparison rule of its own.

The comparison rule is the part I care about. `Compare` already treats group codes as equal when they differ only in case. A caller writing `==` against the array gets a stricter rule for member codes without noticing. I want one answer, kept beside the data, so I add `ContainsSharedDBCD` on the instance and a static `FindBySharedDBCD` that applies it to an array of groups. The finder sits next to `Compare`, which is also a static helper working on groups. A dictionary keyed by code would be another route, but it would have to live wherever the groups are collected and would need a policy for a code listed twice. A plain scan is enough for what are probably short lists.

The code being asked about goes through `Code_SharedDBCD.Check` first, and the value it hands back is what gets compared, because the configured codes are held in that form too. If the check does not return OK, the answer is false rather than an exception: this is a question, and a malformed code simply belongs to no group. The comparison then uses `string.Compare` with ignore-case set to true, the same call `Compare` makes.

Take two groups, the first holding DB01 and DB02, the second holding DB03, and assume these codes pass the check unaltered. At present, a caller looking for db03 with `==` over the arrays matches nothing. With the new members, `ContainsSharedDBCD("db03")` is false on the first group and true on the second, so `FindBySharedDBCD` returns the second group. Asking for DB09 gives false on both, and the finder returns null. Callers have to handle that null, so the comment on the method says so.

If two groups list the same code, the finder returns the first one in array order; I don't treat this as an error, since a lookup is the wrong place to judge configuration. A group with an empty list never matches, and an empty array of groups yields null. What `Check` does with a null string still has to be checked, as I pass the argument straight on. Tests should pin down a match in the same case, a match in different case, an unknown code, a code that fails the check, and the first-wins order. The array getter and `Compare` behave as before, so existing callers notice nothing.

@@ -71,6 +71,29 @@
 			}
 		}
 
+		/// <summary>
+		/// 指定された共有DBがこのグループに属しているか否か
+		/// </summary>
+		public bool ContainsSharedDBCD(string inSharedDBCD)
+		{
+			// Goes through the same check as the configured codes, so both sides are compared in
+			// the form Check hands back. A code that fails the check belongs to no group.
+			string theSharedDBCD;
+			if (Code_SharedDBCD.Check(inSharedDBCD, out theSharedDBCD) != Code_SharedDBCD.CheckResultCode.OK)
+			{
+				return false;
+			}
+
+			foreach (string theMemberCD in m_SharedDBCDs)
+			{
+				if (string.Compare(theMemberCD, theSharedDBCD, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		//////////////////////////////////////////////////////////////////////
 
 		public INISharedDBGroup(string inCSVString)
@@ -121,6 +144,22 @@
 			return string.Compare(inX.SharedDBGroupCD, inY.SharedDBGroupCD, true);
 		}
 
+		/// <summary>
+		/// 指定された共有DBが属するグループを返す。見つからない場合は null
+		/// </summary>
+		public static INISharedDBGroup FindBySharedDBCD(INISharedDBGroup[] inGroups, string inSharedDBCD)
+		{
+			// The first group in array order wins when several list the same code.
+			foreach (INISharedDBGroup theGroup in inGroups)
+			{
+				if (theGroup.ContainsSharedDBCD(inSharedDBCD))
+				{
+					return theGroup;
+				}
+			}
+			return null;
+		}
+
 	}
 
 }
